A completed-task entry leaves by itself after about ten seconds, but nothing on it tells the player so. The time runs inside the cell, and the entry simply starts to go, which is awkward when the player still means to click it. Let the entry show how long it has left, as whole seconds and as a shrinking bar. Either display should be optional for the prefab, and entries without them should behave as they do now. An entry left blank because its task cannot be found should show no countdown. The ten-second stay itself must not change.

The cell already has a life span. Init builds a UECounter, gives it a period of 100 * 100, which is 10000 milliseconds, and resets it. Tick turns Time.deltaTime into whole milliseconds, passes them to IncCounter, and when that returns true it starts a tween with OnRemoveCallBack named in it. All of this is internal. No widget receives the elapsed or remaining time, so a player looking at an entry cannot know whether it has nine seconds left or one.

The gap is therefore one of display and not of timing. I want the remaining time on screen without touching when the tween starts. The cell takes its widgets and effect paths as public fields set on the prefab, so the natural shape is two more of them: a UILabel for the seconds and a UISprite for the bar. Both may be left unset, because the existing prefab has no such widgets and must keep working untouched.

The first question is where the remaining time comes from. Reading the elapsed value back out of UECounter would be shortest, but here I only see period being set and Reset, IsFull and IncCounter being called. I would be guessing at a member name. Keeping a small remaining value in the cell, lowered by exactly the same inc_ms that goes to the counter, needs no such guess and keeps the two in step.

I also consider measuring with Time.time against a start stamp, and reject it. The counter does not follow the clock exactly: at 60 frames per second each step is cut to 16 milliseconds, so the 10000 take about 625 frames, somewhat longer than ten real seconds. A clock-based label would reach zero while the entry was still sitting there. Sharing inc_ms means the display is slow by the same small amount as the removal itself, which is what matters to the player.

The period now has three readers: the counter, the starting value of the remainder and the bar's divisor. So the literal becomes a constant, SHOW_TIME_MS, with the same expression. I keep it an int constant because the present literal is an int constant too, and it converts to whatever period accepts today. The explanation of the ten seconds moves to the constant, since that is where a reader will look for it.

For the label I round up: add 999 and divide by 1000. Rounding down would show 9 almost at once and 0 for the whole last second, while the entry is still clickable. Rounded up, 10000 gives 10, 9984 still gives 10, 9000 gives 9, and 16 gives 1. Zero appears only when nothing is left. The bar takes the plain ratio of the remainder to the constant, so it moves smoothly between one and zero. The sprite has to be of the filled type for that to be seen, which is a matter for the prefab.

Take 60 frames per second as an example. Under the present lines the first frame sends 16 to IncCounter and nothing on screen changes. Under the new lines the same frame also leaves 9984, so the label reads 10 and the bar is at 0.9984. After 63 frames 1008 milliseconds have gone, 8992 remain, and the label turns to 9. After 624 frames 16 remain and it reads 1; the next frame takes it to 0, which is when the counter should probably fill as well.

A second example is a slow frame near the end. Suppose 200 milliseconds remain and the frame lasts 300. The remainder is unsigned, so a bare subtraction would wrap to a huge number and the bar would be handed a nonsense ratio in the very frame the tween starts. The new line compares first and settles on 0. The present lines have no such risk because they never subtract, so this guard belongs to the feature and not to an old fault.

Tick runs every frame, and turning a number into a string each time makes garbage for a text that changes once a second. I remember the last seconds written and skip the label when they are the same. The remembered value starts at 0 and the first refresh in Init computes 10, so the label's prefab text is always replaced. If Init runs again while it reads 4, the remainder goes back to 10000 and 10 is written.

Visibility needs some care. ResetUI hides both widgets along with the rest, and Init shows them only after the early return for an entry that cannot be filled. Such a blank cell still counts down and still starts its tween as today; its widgets stay inactive, and refreshing a hidden label or bar does no harm. I refresh before showing, so a reused cell does not appear for a moment with the old number.

Nothing changes for the owner. DlgTaskComplete calls Init with a task ID and its callback, and asks the cell for GetTaskID and CanBeDeleted; the Init call keeps its form and I leave those two alone. IncCounter still gets the same inc_ms and still decides alone when the tween begins, so the new remainder is only for display. The description at the top of the class should mention the countdown, because Tick now does a little more than run a counter.

A test should pin down the label at the edges: 10 right after Init, 10 with 9001 milliseconds left, 9 with 9000, 1 with a single millisecond, and 0 at the end, including after a step larger than the remainder. It should also check that a cell with neither widget gets through Init and Tick, that a task with no template leaves both widgets inactive, and that a second Init restores the full time. Finally, the tween must start on the same frame as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one completed-task entry in a grid, filled from the task template for the given ID and
  * styled as an achievement or as a daily entry. Init clears the widgets, fills them, and may start
- * a UI effect that arrives later through EffectLoadedCallBack. Tick then runs a counter, and when
- * it fills, a tween is started with OnRemoveCallBack named in it. The owner gets the task ID back
- * through one callback: true on a button click, false from OnRemoveCallBack.
+ * a UI effect that arrives later through EffectLoadedCallBack. Tick then runs a counter, keeps the
+ * optional countdown widgets in step with it, and when it fills, a tween is started with
+ * OnRemoveCallBack named in it. The owner gets the task ID back through one callback: true on a
+ * button click, false from OnRemoveCallBack.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,27 @@
 	public GameObject _achievementEffectRoot;
 	public string _dailyEffectPath;
 	public string _achievementEffectPath;
+	/// <summary>
+	/// Optional. Shows the whole seconds left before the removal tween starts.
+	/// </summary>
+	public UILabel _remainTime;
+	/// <summary>
+	/// Optional sprite of the filled type. Runs from full to empty over the same time.
+	/// </summary>
+	public UISprite _remainBar;
+	/// <summary>
+	/// How long an entry stays before the removal tween starts. Tick adds whole milliseconds, so
+	/// 100 * 100 = 10000 gives about ten seconds.
+	/// </summary>
+	private const int SHOW_TIME_MS = 100 * 100;
+	/// <summary>
+	/// Milliseconds left of SHOW_TIME_MS, lowered in Tick by the same steps that feed _cnt.
+	/// </summary>
+	private uint _remainMs;
+	/// <summary>
+	/// Seconds last written to _remainTime, so the text is rebuilt only when it changes.
+	/// </summary>
+	private uint _shownSeconds;
 	private uint _taskID;
 	private UETaskDef.UETask _taskTempl;
 	/// <summary>
@@ -51,11 +73,10 @@
 
 	public void Init(uint taskID, Action<uint, bool> onClickCallBack)
 	{
-		// Tick adds whole milliseconds, so a period of 100 * 100 = 10000 gives about ten seconds
-		// before the removal tween starts.
 		_cnt = new UECounter();
-		_cnt.period = 100 * 100;
+		_cnt.period = SHOW_TIME_MS;
 		_cnt.Reset(false);
+		_remainMs = SHOW_TIME_MS;
 		_onClickCallBack = onClickCallBack;
 		// Clearing runs before any early return, so a missing task manager or template leaves the
 		// cell blank rather than showing an earlier task.
@@ -75,6 +96,9 @@
 		{
 			return;
 		}
+		// Only an entry with a template shows the countdown; a blank cell keeps it hidden.
+		RefreshCountdown();
+		SetCountdownVisible(true);
 		if (this._taskName != null)
 		{
 			_taskName.text = taskMan.GetTaskNameStringByID(_taskTempl.taskName, _taskTempl.taskId);
@@ -194,6 +218,9 @@
 		if (_cnt != null && !_cnt.IsFull())
 		{
 			uint inc_ms = (uint)(Time.deltaTime * 1000f);
+			// The last step may be longer than the time left, so stop at zero.
+			_remainMs = _remainMs > inc_ms ? _remainMs - inc_ms : 0;
+			RefreshCountdown();
 			if (_cnt.IncCounter(inc_ms))
 			{
 				// The string passes the name of the public OnRemoveCallBack method along with the
@@ -203,6 +230,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left into whichever countdown widgets the prefab has.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		if (_remainBar != null)
+		{
+			_remainBar.fillAmount = (float)_remainMs / SHOW_TIME_MS;
+		}
+		// Rounded up, so the label reads 0 only once no time is left.
+		uint seconds = (_remainMs + 999) / 1000;
+		if (_remainTime != null && seconds != _shownSeconds)
+		{
+			_shownSeconds = seconds;
+			_remainTime.text = seconds.ToString();
+		}
+	}
+
+	private void SetCountdownVisible(bool visible)
+	{
+		if (_remainTime != null)
+		{
+			_remainTime.gameObject.SetActive(visible);
+		}
+		if (_remainBar != null)
+		{
+			_remainBar.gameObject.SetActive(visible);
+		}
+	}
+
 	public uint GetTaskID()
 	{
 		return _taskID;
@@ -214,6 +271,7 @@
 	/// </summary>
 	private void ResetUI()
 	{
+		SetCountdownVisible(false);
 		if (_typeIcon != null)
 		{
 			_typeIcon.alpha = 0f;
